The dictionary window's code repeats itself and is harder to follow than it needs to be. Starting and stopping the instrument expiry service is split across the Load and FormClosing handlers around a field with its own null handling. Closing saves the host control's layout through a second path instead of the window's own SaveLayout. The setup code spells out namespaces the file already imports and sets host-control properties that docking overrides. Tidy this without changing behaviour, so the lifecycle reads in one place and the setup shows only the settings that matter.

The window does little. It creates a host control that fills it, translates its title on Load and starts the expiry service of the shared InstrumentDefinitionService. On FormClosing it stops that service, saves the layout and, if anyone listens to PluginClosed, cancels the close and starts each handler asynchronously. That work is spread thinly and partly duplicated across the class.

The service lifecycle is the clearest case. OnLoad assigns CALRIRIX.Business.InstrumentDefinitionService.Instance to a field and calls StartInstrumentExpiryService on it. OnFormClosing checks the same field for null, calls StopInstrumentExpiryService, then clears the field. Each half carries a comment explaining the other half. I want one start method and one stop method next to each other, with the null-before-Load case handled inside the stop method. The handlers then just name what happens: translate and start on load, stop and save on closing.

The rest of OnFormClosing is plain. It calls _hostControl.SaveLayout() directly, although the class already has a public SaveLayout that makes exactly that call and is what the launcher uses. Two paths doing the same thing drift apart the moment one gains extra work. Closing should go through SaveLayout(). The comment on SaveLayout should say that closing uses it too, so nobody treats it as launcher-only.

I thought about going further and overriding the form's protected OnLoad and OnFormClosing instead of subscribing to the events. The private handler named OnLoad does shadow the inherited method name by overload, which is confusing. But overriding moves our code relative to base.OnLoad and base.OnFormClosing. SnapableForm probably hooks into those, and external FormClosing subscribers currently run after us and see e.Cancel already set. Keeping the event subscriptions keeps that order exactly, so I leave the wiring alone.

I also considered wrapping the PluginClosed loop in a helper. The loop is short and appears once, and e.Cancel must be set before any handler is started, because each handler gets the same FormClosingEventArgs on another thread. Moving it adds a method without removing duplication, so the loop and its comment stay.

In the new methods, StartExpiryService takes the singleton into the field and starts it. StopExpiryService returns at once when the field is null. Otherwise it stops the service and clears the field. The old code cleared the field even when it was already null, which changes nothing, so the early return is equivalent. I rename the field to _instrumentDefinitionService to match _hostControl, _translator and _windowId, and give it a summary saying who sets and clears it. It is private, so nothing outside the class depends on the name. The type can be written as InstrumentDefinitionService because the file already imports CALRIRIX.Business.

Take a close that arrives before Load. Today the field is null, the stop call is skipped, the field is set to null again, the layout is saved, and PluginClosed is checked. With the new lines StopExpiryService returns immediately, SaveLayout saves the same layout through the public method, and PluginClosed is checked the same way. The outcome is identical.

Take a normal close with two PluginClosed subscribers. Today the service is stopped, the field is cleared, the layout is saved, e.Cancel becomes true, and two BeginInvoke calls go out, each with its own handler as the async state. Afterwards the stop and save happen through the two methods in the same order, and the untouched block still sets e.Cancel before starting both handlers. A second close follows the same path. The stop becomes a no-op because the field was cleared, just as the old null check skipped it.

Dispose has a nested pair of ifs, one for disposing and one for components not being null. Joining them into one condition reads more easily and behaves the same: components are disposed only on an explicit dispose and only when they exist, then base.Dispose(disposing) runs. The comment above it stays true.

InitializeComponent looks like old designer output. It writes System.Windows.Forms.AnchorStyles, System.Drawing.Color, System.Drawing.Size, System.EventHandler and CALRIRIX.DictionaryViewer.Views.HostControl in full, although System, System.Drawing and System.Windows.Forms are imported and HostControl lives in this namespace. Shorter names make the real settings stand out. The Color Color rule lets AutoScaleMode.None resolve to the enum even though the form has an AutoScaleMode property, and the file already writes new Size(...) unqualified, so the short forms compile as they are.

Two host-control settings are dead. The control gets an Anchor of all four sides and then Dock = Fill. In Windows Forms, anchoring and docking exclude each other and the later Dock setting wins, so the Anchor lines do nothing. Location (0, 0) does nothing either, because the docking layout places a filled control at the client origin regardless. I drop both and leave one comment saying Dock Fill alone sizes and places the control. The section header named L2DictionaryView becomes DictionaryView, to match the Name set below it.

I keep the two MinimumSize = new Size(0, 0) lines, even though they look like defaults. They run after SnapableForm's constructor and probably after HostControl's, so either base may set a different minimum that these lines deliberately override. Removing them could change sizing. The design-time Text "Dictionary", the 1200 by 600 size, the black back colours, the control name "hostControl1" and the TabIndex all stay. So do the two event subscriptions and the order in which they are made.

Nothing public changes. DataID, UniqueID, PluginParam, RepositionAllowed, SaveLayout, the IL2PluginConfig members, the PluginClosed event and the explicit Location all keep their signatures and results. Code that opens the window by casting L2Application.CreateComponent's result to DictionaryView keeps getting the same object. The Instance and Start/StopInstrumentExpiryService members of the service are called exactly as before, presumably still the same singleton.

A test should open the window through the launcher as the existing tests do and close it before it loads, checking that nothing throws. It should also close a loaded window with a PluginClosed subscriber attached and check that the close is cancelled and the handler eventually runs with the window as sender. A third check can confirm that the single child control is docked to Fill and covers the client area, which pins down that dropping the Anchor and Location settings changed nothing visible.

@@ -34,8 +34,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private CALRIRIX.Business.InstrumentDefinitionService instrumentDefinitionService;
-        HostControl _hostControl;
+        /// <summary>
+        /// The shared service whose expiry service this window runs; set by StartExpiryService and
+        /// cleared again by StopExpiryService.
+        /// </summary>
+        private InstrumentDefinitionService _instrumentDefinitionService;
+        private HostControl _hostControl;
         
         public DictionaryView()
         {
@@ -70,7 +74,7 @@
         public void SaveLayout()
         {
             // Relies on InitializeComponent, called from the constructor, having created
-            // _hostControl.
+            // _hostControl. OnFormClosing saves through this method as well.
             _hostControl.SaveLayout();
         }
         #endregion
@@ -94,22 +98,16 @@
         
         #endregion
         
-        private void OnLoad(object sender, System.EventArgs e)
+        private void OnLoad(object sender, EventArgs e)
         {
             PerformTranslations();
-            instrumentDefinitionService = CALRIRIX.Business.InstrumentDefinitionService.Instance;
-            // The service field stays null until Load runs, and the service started here is
-            // stopped in OnFormClosing.
-            instrumentDefinitionService.StartInstrumentExpiryService();
+            StartExpiryService();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The null check covers a close that happens before Load has assigned the service.
-            if(instrumentDefinitionService != null)
-                instrumentDefinitionService.StopInstrumentExpiryService();
-            instrumentDefinitionService = null;
-            _hostControl.SaveLayout();
+            StopExpiryService();
+            SaveLayout();
             if (this.PluginClosed != null)
             {
                 // When there are subscribers the form is not closed here.
@@ -123,6 +121,30 @@
             }
         }
 
+        #region Instrument expiry service
+        /// <summary>
+        /// Starts the expiry service of the shared InstrumentDefinitionService instance and keeps
+        /// that instance so StopExpiryService stops the same one.
+        /// </summary>
+        private void StartExpiryService()
+        {
+            _instrumentDefinitionService = InstrumentDefinitionService.Instance;
+            _instrumentDefinitionService.StartInstrumentExpiryService();
+        }
+
+        /// <summary>
+        /// Stops the expiry service started by StartExpiryService. Does nothing when it was never
+        /// started, which is the case when the window closes before Load has run.
+        /// </summary>
+        private void StopExpiryService()
+        {
+            if (_instrumentDefinitionService == null)
+                return;
+            _instrumentDefinitionService.StopInstrumentExpiryService();
+            _instrumentDefinitionService = null;
+        }
+        #endregion
+
         #region PerformTranslations
         private void PerformTranslations()
         {
@@ -137,14 +159,11 @@
         protected override void Dispose( bool disposing )
         {
             // Child components are disposed only on an explicit dispose, not during finalization.
-            if( disposing )
+            if (disposing && components != null)
             {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
-            base.Dispose( disposing );
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Creates the host control docked to fill the form and wires up the Load and FormClosing
@@ -152,36 +171,31 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this._hostControl = new CALRIRIX.DictionaryViewer.Views.HostControl();
+            this._hostControl = new HostControl();
             this.SuspendLayout();
 
             // --------------------------------------------------------------
             // CALRIRIX Host Control
             // --------------------------------------------------------------
-            this._hostControl.Anchor = 
-                System.Windows.Forms.AnchorStyles.Top | 
-                System.Windows.Forms.AnchorStyles.Bottom | 
-                System.Windows.Forms.AnchorStyles.Left | 
-                System.Windows.Forms.AnchorStyles.Right;
-            this._hostControl.BackColor = System.Drawing.Color.Black;
-            this._hostControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._hostControl.Location = new System.Drawing.Point(0, 0);
+            // Dock Fill alone sizes and places the control over the whole client area.
+            this._hostControl.BackColor = Color.Black;
+            this._hostControl.Dock = DockStyle.Fill;
             this._hostControl.Name = "hostControl1";
             this._hostControl.TabIndex = 0;
             this._hostControl.MinimumSize = new Size(0, 0);
 
             // --------------------------------------------------------------
-            // L2DictionaryView
-            // --------------------------------------------------------------
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.Black;
+            // DictionaryView
+            // --------------------------------------------------------------
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.BackColor = Color.Black;
             this.Controls.Add(this._hostControl);
-            this.Load += new System.EventHandler(this.OnLoad);
-            this.Size = new System.Drawing.Size(1200, 600);
+            this.Load += new EventHandler(this.OnLoad);
+            this.Size = new Size(1200, 600);
             this.MinimumSize = new Size(0, 0);
             this.Name = "DictionaryView";
             this.Text = "Dictionary";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+            this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
             this.ResumeLayout(false);
         }
 
